The enemy's position and what the player sees can drift apart. When the timer roll lands on 2, the enemy keeps showing at its old spot but stops reacting to the opening there until the next roll. Freddy's retreat from the first position can also land on 2. And because the position checks run one after another, Freddy can bounce between positions within a single frame. Each frame the enemy should react at most once, always hold a position that is shown, and show where it ended up in that same frame.

Update drops tiempo by 0.03 and, when it reaches zero, writes a value from Random.Range(0, 4) straight into sitio. Three independent if blocks follow, for sitio == 0, sitio == 1 and sitio >= 3. Each block turns on its own spawn object, turns off the other two, and then reacts to its opening (puertaI, puertaC or cortinasD). Foxy activates the jumpscare. Freddy moves: from 0 to Random.Range(1, 4), and from 1 or the third position back to 0.

The roll can give 2, and no block matches 2. The comment on the roll already says those objects are left as they are. That means the last position stays on screen, but no block runs its opening check. Take Foxy shown at spawn1 when the timer rolls 2. The player still sees Foxy at spawn1, yet opening puertaC triggers nothing for roughly the next 167 frames, until the timer rolls again. The enemy looks present but is inert.

Freddy's retreat from 0 has the same gap, because Range(1, 4) also yields 2. When that happens, spawn0 stays lit with sitio at 2. The door check at position 0 no longer applies, so Freddy appears to stand at the left door and ignore it.

The blocks are plain ifs, not else-ifs, and sitio can change between them. Suppose Freddy is at 0 with both puertaI and puertaC open. The reroll gives 1, the sitio == 1 block runs in the same frame, lights spawn1 and sets sitio back to 0. The frame ends with spawn1 shown and sitio at 0. The next frame shows spawn0 and rerolls again. The moves are also asymmetric. A move away from 0 is shown at once, but a move back to 0 is only shown a frame later, as the comment in the sitio == 1 block admits. A check that Freddy is no longer at 0 after the left door opens can therefore fail on a frame where the reroll chains back to 0.

I want to separate two things. First, decide the frame's position: the timer roll, then at most one reaction for the position held at that point. Then show the result once. The three ifs become an if / else if / else if chain that only reacts, and a small method shows the objects at the end of Update. I keep the same three conditions, == 0, == 1 and >= 3, so a third-position value of 3 or more behaves as before. The jumpscare activation and Freddy's move back to 0 stay untouched.

I considered simply narrowing the timer roll to the three real positions. That would change how often the enemy moves, and a roll that keeps the enemy in place is probably part of the pacing. So I keep Range(0, 4). When it gives 2, sitio keeps its current value instead of becoming 2. The enemy then stays where it is shown and keeps reacting there. The timer still resets to 5 either way.

Freddy's retreat is different. It has to leave position 0, so "stay" is not an option. It picks between 1 and 3 with Random.Range(0, 2), using the same Random calls the file already makes. Before, each of 1, 2 and 3 had a one-in-three chance. Now 1 and 3 each have one in two, and the unshown outcome is gone.

The display step takes the same shape the blocks had, with spawn0 active for 0, spawn1 for 1 and spawn2 for >= 3. After this change, Update never produces a value outside those three cases. Still, sitio is public, and other code can assign it directly. For a value no branch matched (2 or a negative), the old code left the objects alone. The display method keeps doing exactly that rather than hiding everything. The header comment and the three inline comments describe the old ordering and the dead roll, so they need updating to match.

Two worked cases. Foxy at sitio 1 with puertaC open, and the timer rolls 2. Today sitio becomes 2 and nothing fires while spawn1 stays lit. With the fix, sitio stays 1, the else-if for 1 runs and the jumpscare activates that frame. Freddy at 0 with puertaI and puertaC open. Today a reroll of 1 ends the frame with spawn1 shown and sitio 0. With the fix, the reroll gives 1 or 3, the chain stops there, and that position is what is shown. The puertaC check for position 1 only runs from the next frame.

The door and curtain scripts only write the flags, and existing tests set sitio, esFoxy and esFreddy directly before stepping. Nothing they assign changes meaning. Tests should pin three things. Freddy at 0 with every opening open ends one frame at 1 or 3, with the matching spawn shown. Freddy at 1 or 3 with its opening open ends the frame at 0 with spawn0 already shown. And when the timer rolls 2, the enemy keeps its sitio and still reacts to its opening.

@@ -1,9 +1,10 @@
 /*
  * Moves one enemy among three shown positions and reacts when the opening that faces it is open.
- * Every frame tiempo drops by 0.03. At zero, sitio is rolled from 0 to 3 and the timer goes back
- * to 5, so a move comes about every 167 frames. The door and curtain scripts write the puertaI,
- * puertaC and cortinasD flags. An open opening at the enemy's position shows the jumpscare if
- * esFoxy is set, or moves the enemy away if esFreddy is set.
+ * Every frame tiempo drops by 0.03. At zero, a roll from 0 to 3 is made and the timer goes back
+ * to 5, so a move comes about every 167 frames; a roll of 2 leaves the enemy where it is. The
+ * door and curtain scripts write the puertaI, puertaC and cortinasD flags. An open opening at the
+ * enemy's position shows the jumpscare if esFoxy is set, or moves the enemy away if esFreddy is
+ * set. The enemy reacts at most once per frame and the position it ends on is shown that frame.
  */
 using UnityEngine;
 
@@ -31,53 +32,51 @@
         if (this.tiempo <= 0)
         {
             // The roll gives 0 to 3. Values 0 and 1 pick the first two positions and 3 picks the
-            // third, while 2 matches no branch below and leaves the objects as they are.
-            this.sitio = UnityEngine.Random.Range(0, 4);
+            // third, while 2 keeps the enemy where it already is, so the position stays one that
+            // is shown and keeps reacting to its opening.
+            int tirada = UnityEngine.Random.Range(0, 4);
+            if (tirada != 2)
+            {
+                this.sitio = tirada;
+            }
             this.tiempo = 5;
         }
+        // Only the branch for the position held at this point runs, so a move made by Freddy is
+        // not checked again against another opening in the same frame.
         if (this.sitio == 0)
         {
-            this.spawn0.SetActive(true);
-            this.spawn1.SetActive(false);
-            this.spawn2.SetActive(false);
             if (this.puertaI == true)
             {
                 if (this.esFoxy == true)
                 {
                     this.jumpscare.SetActive(true);
                 }
-                // Freddy rerolls to 1 to 3. The checks below run later in this same frame, so a
-                // roll of 1 or 3 is shown at once.
+                // Freddy moves to the second or the third position, never to the unshown value 2.
+                // The new position is shown at the end of this frame.
                 if (this.esFreddy == true)
                 {
-                    this.sitio = UnityEngine.Random.Range(1, 4);
+                    this.sitio = UnityEngine.Random.Range(0, 2) == 0 ? 1 : 3;
                 }
             }
         }
-        if (this.sitio == 1)
+        else if (this.sitio == 1)
         {
-            this.spawn0.SetActive(false);
-            this.spawn1.SetActive(true);
-            this.spawn2.SetActive(false);
             if (this.puertaC == true)
             {
                 if (this.esFoxy == true)
                 {
                     this.jumpscare.SetActive(true);
                 }
-                // Going back to 0 from here or from the third position takes effect on the next
-                // frame, because the sitio 0 branch has already run in this one.
+                // Going back to 0 from here or from the third position is shown in this same
+                // frame, and the door at position 0 is only checked from the next frame on.
                 if (this.esFreddy == true)
                 {
                     this.sitio = 0;
                 }
             }
         }
-        if (this.sitio >= 3)
+        else if (this.sitio >= 3)
         {
-            this.spawn0.SetActive(false);
-            this.spawn1.SetActive(false);
-            this.spawn2.SetActive(true);
             if (this.cortinasD == true)
             {
                 if (this.esFoxy == true)
@@ -90,5 +89,20 @@
                 }
             }
         }
+        this.MostrarSitio();
+    }
+
+    // Shows the object for the position the enemy holds once this frame's reaction is done. A
+    // value that matches no position (2 or below 0) has no object, so the objects are left as
+    // they are for it.
+    void MostrarSitio()
+    {
+        if (this.sitio < 0 || this.sitio == 2)
+        {
+            return;
+        }
+        this.spawn0.SetActive(this.sitio == 0);
+        this.spawn1.SetActive(this.sitio == 1);
+        this.spawn2.SetActive(this.sitio >= 3);
     }
 }
